A leaper chasing a target picks its jump purely from the distance to that target. When a wall or ledge stops it, it lands where it started, sees the same distance and makes the same jump again, indefinitely. Close to the target that is always the weakest jump, so a low obstacle can hold it forever. A chasing leaper should notice that its jumps are getting it nowhere, try harder ones, and make room for a fresh attempt when even the strongest fails. Unobstructed chases and wandering should behave as they do today.

The choice of a chase jump has one input that matters, the distance to MostHated. The pursue state asks distanceCheck for 20, then 10, then 5, then 0, and takes index 2, 1, 0 and 0 respectively. The direction comes from the sign of dir.x, with a small tolerance at -0.1. Nothing in that choice knows what the previous jump achieved.

That is the cause of the trouble. If something solid stands between the creature and its target, the jump ends about where it began, the distance is about what it was, and the chain gives the same answer. The only variation is the random adjustment UseRocketPack applies to forwardPower and jumpPower, which is small and can go either way. An obstacle that index 0 cannot clear therefore holds the creature for as long as the target stays put.

Take a target 8 units away behind a ledge. Under the present lines the checks for 20 and 10 fail, the check for 5 passes, and jumpSelection is 0. After a landing on the same spot the distance is still 8 and the selection is 0 again, every time. A target at 12 behaves the same way with index 1: the check for 20 fails, the check for 10 passes, and the stronger entry is never tried.

What I want is a short memory that lasts for the chase. The creature notes where it takes off, and on landing compares that with where it is. A jump that moves it less than 1 unit counts as stuck, and each stuck landing raises the next choice by one index, capped at the last entry of the table. A jump that does move it clears the increase, so the normal choice by distance returns at once.

I measure displacement and not the distance to the target. A target that runs away would make a perfectly good jump look like a failure, and one that walks closer would hide a real one. Displacement from the takeoff point depends only on the creature. I also use the full Vector2.Distance and not just the sideways part, because landing on top of a ledge is progress even if the creature barely moves along x.

Raising the index is not enough when the strongest jump also fails. Pressed right against a wall, a creature probably loses its forward speed before it has the height to get over. So after a stuck landing from the last entry, the next jump goes away from the target with index 1, and the one after that goes toward it at full strength. For the target at 8 the sequence becomes 0, 1, 2, a hop back with 1, and then 2 again with space in front. For the target at 12 it is 1, 2, the hop back, and then 2.

The hop back needs its own treatment on landing. It normally covers ground, and if I judged it like any other jump it would clear the increase and the next attempt would be a weak one, wasting the space it just made. So its landing always sets the increase to the maximum, whether or not it moved far. In a narrow shaft, where the hop back is blocked too, the creature then alternates between the strongest jump and a hop away, which is still better than repeating one jump.

Only chase jumps may count. A wandering creature can bump a wall, acquire a target in the air and go straight into the pursue state on landing, and that bump says nothing about the route to the target. I therefore mark the creature as pursuing when a chase jump is planned, and let UseRocketPack copy that mark at the moment it launches. A landing without the copied mark is ignored.

Recording the takeoff inside UseRocketPack, right before jumpSetting.set, also covers the case where a requested jump does not launch. If the method leaves before that point, nothing is recorded, and the landing check has nothing to judge. Setting the takeoff point when the jump is planned would be simpler by a line, but it could count a jump that never happened.

The memory has to end with the chase. Entering LeaperWanderChoice is the natural place, since the pursue state goes there when MostHated is null and LeaperJump goes there when it lands without a target. Clearing everything at that point means a new chase starts from the plain choice by distance. If MostHated switches from one target to another without a gap, the increase carries over for the next jump, and a jump that moves the creature clears it; I accept that rather than track target identity.

The chain itself can shrink while I am there. The branches for 5 and 0 both give index 0, and all four repeat the same direction expression and state change. Choosing a base index of 0, 1 or 2 first and handing it over with the direction gives identical results when nothing is stuck. At exactly 20 the base is still 2 and at exactly 10 it is still 1, because distanceCheck goes on being asked the same questions. The method stays public with its signature as it is.

I considered picking a stronger jump whenever the target is higher up, which the positions at hand would allow. It would miss the ordinary case of a wall between two points at the same height, and it would change chases that work today. Reacting to a failed jump covers both shapes of obstacle and leaves a free path alone. The wanderTimer wait before each jump also stays, so a stuck creature does not become a faster one.

On compatibility, DJPenguin keeps an array of fifteen Leaper scripts obtained by casting, and that goes on working because the class only gains members. I add no custom data key, so stored creature definitions are read as before. One thing still has to be checked in the game: IsJumping should stay true through takeoff, because if the jump state could hand back before the creature leaves the ground, that would register as a stuck landing.

A test should pin down the sequence for a blocked creature at distance 8: 0, 1, 2, then 1 with the direction reversed, then 2 toward the target. It should also show that a landing at least 1 unit from takeoff returns the next choice to the base index, that a wander jump into a wall leaves the first chase jump at its base, and that losing the target halfway through clears the increase. With no obstacle, distances of 3, 12 and 25 should go on giving 0, 1 and 2.

@@ -5,6 +5,9 @@
  * while it is standing. They then pick a jump index and a direction and switch to LeaperJump,
  * which launches through UseRocketPack and hands back once the creature has landed with no active
  * jump. Landings can set off a short-range blast that damages nearby players.
+ * During a chase the creature also remembers whether its jumps move it. Jumps that end where they
+ * began make the next one stronger, and when the strongest fails it hops back once and then tries
+ * again at full strength.
  */
 using System;
 using UnityEngine;
@@ -50,6 +53,21 @@
 
     public Timer jumpBuffer = new Timer(1.5);
     public Timer aoeBuffer = new Timer(1.5);
+
+    // A chase jump that ends less than this far from its takeoff point counts as stuck.
+    private const float stuckDistance = 1f;
+    // Table entry used for the hop away from an obstacle that the strongest jump cannot clear.
+    private const int backOffJump = 1;
+
+    // True from the first planned chase jump until the creature goes back to wandering.
+    private bool pursuing;
+    // True while a launched chase jump still has to be judged on landing.
+    private bool trackLanding;
+    // True when the next chase jump has to lead away from the target.
+    private bool backingOff;
+    // Added to the table index that the distance alone would pick.
+    private int jumpBoost;
+    private Vector2 takeoffPos;
     
     public override void BaseCreature_OnInit()
 	{
@@ -130,11 +148,81 @@
         jumpSetting.forwardPower += rand.Next(-2, 3);
         jumpSetting.jumpPower += rand.Next(-5, 5);
         jumpSetting.direction = direction;
+        // Noted only for jumps that really launch, so a refused jump is never judged on landing.
+        takeoffPos = scriptedEntity.pos;
+        trackLanding = pursuing;
+
         jumpSetting.set(scriptedEntity);
 
 
         SetAnimation("JumpA");
         PlaySound("ItemThrow", true);
+    }
+
+    /// <summary>
+    /// Sets jumpSelection and directionSelect for the next jump of a chase. baseJump is the index
+    /// picked by distance; stuck landings raise it, up to the last and strongest table entry.
+    /// </summary>
+    public void PlanPursuitJump(int baseJump, float towardTarget)
+    {
+        pursuing = true;
+
+        if (backingOff)
+        {
+            jumpSelection = backOffJump;
+            directionSelect = -towardTarget;
+            return;
+        }
+
+        jumpSelection = Mathf.Min(baseJump + jumpBoost, jumpSettings.Length - 1);
+        directionSelect = towardTarget;
+    }
+
+    /// <summary>
+    /// Compares the landing point of a chase jump with its takeoff point and decides how the next
+    /// one has to differ. Landings of wander jumps are ignored.
+    /// </summary>
+    public void JudgePursuitLanding()
+    {
+        if (!trackLanding)
+        {
+            return;
+        }
+
+        trackLanding = false;
+
+        if (backingOff)
+        {
+            // The hop back was only there to make room, so the next jump goes toward the target
+            // at full strength, however far this one went.
+            backingOff = false;
+            jumpBoost = jumpSettings.Length - 1;
+            return;
+        }
+
+        if (Vector2.Distance(scriptedEntity.pos, takeoffPos) >= stuckDistance)
+        {
+            jumpBoost = 0;
+            return;
+        }
+
+        if (jumpSelection >= jumpSettings.Length - 1)
+        {
+            // Nothing stronger is left to try from this spot.
+            backingOff = true;
+        }
+        else
+        {
+            jumpBoost++;
+        }
+    }
+
+    public void ResetPursuit()
+    {
+        pursuing = false;
+        trackLanding = false;
+        backingOff = false;
+        jumpBoost = 0;
     }
 
     public override void BaseCreature_OnStandingStateChange(bool newStandingState)
@@ -243,6 +331,7 @@
 
             if (entity.MostHated != null)
             {
+                entity.JudgePursuitLanding();
                 fsm.ChangeState(LeaperPursueChoice.i);
             }
             else
@@ -276,38 +365,22 @@
                 Vector2 dir = entity.scriptedEntity.pos - entity.MostHated.GetPosition();
                 dir = dir.normalized;
 
-                // distanceCheck is true at or above its argument, so the chain picks index 2 at 20
-                // or more, 1 from 10 up to 20, and 0 below 10. A distance of 12 fails the first
-                // test and passes the second, giving 1. The test against 0 catches every remaining
-                // distance.
+                // distanceCheck is true at or above its argument, so the base index is 2 at 20 or
+                // more, 1 from 10 up to 20, and 0 below 10. A distance of 12 fails the first test
+                // and passes the second, giving 1.
+                int baseJump = 0;
                 if (distanceCheck(20, entity))
                 {
-                    entity.jumpSelection = 2;
-                    entity.directionSelect = dir.x > -0.1f ? -1 : 1;
-                    fsm.ChangeState(LeaperJump.i);
-                    return;
+                    baseJump = 2;
                 }
                 else if (distanceCheck(10, entity))
                 {
-                    entity.jumpSelection = 1;
-                    entity.directionSelect = dir.x > -0.1f ? -1 : 1;
-                    fsm.ChangeState(LeaperJump.i);
-                    return;
+                    baseJump = 1;
                 }
-                else if (distanceCheck(5, entity))
-                {
-                    entity.jumpSelection = 0;
-                    entity.directionSelect = dir.x > -0.1f ? -1 : 1;
-                    fsm.ChangeState(LeaperJump.i);
-                    return;
-                }
-                else if (distanceCheck(0, entity))
-                {
-                    entity.jumpSelection = 0;
-                    entity.directionSelect = dir.x > -0.1f ? -1 : 1;
-                    fsm.ChangeState(LeaperJump.i);
-                    return;
-                }
+
+                // Earlier stuck landings can raise the index or turn the jump around.
+                entity.PlanPursuitJump(baseJump, dir.x > -0.1f ? -1 : 1);
+                fsm.ChangeState(LeaperJump.i);
                 
             }
         }
@@ -342,6 +415,8 @@
         // Waits for wanderTimeSet, read from custom data, rather than the 1.8 given at
         // construction.
         entity.wanderTimer.set(entity.wanderTimeSet);
+        // The chase is over, so the next one starts from the plain choice by distance.
+        entity.ResetPursuit();
     }
     public void doExecute(FSM<BaseCreature> fsm, Leaper entity)
     {
